The birthday wishes that hand out several random items (fruit, large vegetables, seeds, fruit tree saplings, berry bush saplings and bombs) can give the same item again and again. A wish for three random saplings may turn into three of one kind, which is a poor reward for something labelled as random. Make these wishes varied: nothing should repeat until everything that wish can give has been given once. The number of items stays as it is now, even when there are fewer kinds than items to give. The other wishes stay as they are.

Six of the wishes in ActivateBirthdayBuff_Step2 work the same way. Indexes 22 to 27 each run a small loop, and every pass picks a name with UnityEngine.Random.Range over the whole list and adds one of it through AddItemToInventory. Nothing remembers what an earlier pass picked, so each draw is independent. The comment on the fruit branch says so outright: the draws are with replacement and the ten fruit can repeat.

That matters most for the small wishes. With three passes over a list of, say, eight saplings, the chance that all three differ is 7/8 times 6/8, about 66 percent, so roughly one wish in three contains a duplicate. I don't know how long the real lists are, but a shorter list makes it worse. A player who spends a birthday wish on random saplings probably hopes for a mix, and three of one kind is a flat result.

What I want is a draw like dealing from a shuffled deck. Each wish starts with a copy of its list, a picked entry leaves the copy, and when the copy is empty it is filled again. The refill is the important part, because the wish promises a count. If a list holds fewer names than the wish gives, stopping early would hand out too little, while refilling gives every entry once before any entry comes back. The counts 10, 5, 10, 3, 3 and 5 stay where they are, one per branch.

The six loops differ only in list and count, so I put the drawing in one private method beside ActivateBirthdayBuff_Step2 and let each branch say only which list and how many. Keeping six loops and giving each its own copy and refill check would repeat the delicate part six times, along with the very long AddItemToInventory argument list. The branch for index 28 and the two animal branches don't draw anything at random, so they have no reason to go through it.

The class already has a draw without replacement, GenerateRandomNames, and it is tempting to reuse. I decide against it. It exists for the beach dance, applies dance-specific exclusions to its pool, and returns a shorter result when the pool runs out. The last point is exactly wrong for a wish with a fixed number of items. Bending it to serve both would tie birthday rewards to rules about dancers. Rerolling on a duplicate is the other obvious route, but it needs its own record of what was given and never finishes once the list is shorter than the count.

Take a list of three names, A, B and C, with three items to give, and suppose the random index comes out as 1 each time it can. Today that gives B, B, B, because the list never shrinks. With the shrinking copy, the first pick is B and leaves A and C, the second pick at index 1 is C and leaves A, and the third draw has only index 0 to choose, so it is A. The player gets one of each.

Now take a list of four names and a wish for ten items. Today the result can be anything, including ten of the same name. With the refill, the first four items cover the list, the next four cover it again, and the last two are two different names, so every name appears two or three times. Across the boundary between rounds the same name can still come twice in a row, which is fine: by then everything has been given once.

The copy also matters for safety. Cooking_ListOf_Fruit and the Collectionist lists are shared fields, probably read by cooking and collecting code elsewhere, so removing picked entries from them directly would damage other features. An empty list behaves as before: Range(0, 0) returns 0, the indexing throws on the first pass, and nothing has been added by then. If a list contains the same name twice, those count as two entries and that name can appear twice in a round. I leave that alone, since it may be a deliberate weighting.

For the rest of the program little changes. The menu code calls ActivateBirthdayBuff_Step2 with the stored choice number, and that signature and its numbering stay put, so the labels still match. Items are still added one at a time with the same arguments. One side effect needs checking in play: if identical items stack, ten different fruit take more slots than ten with repeats, so a nearly full inventory may fill sooner.

A test should pin down properties rather than exact sequences, because the draws are random. For a list at least as long as the count, all names given are distinct and come from that list. For a shorter list, the total still equals the count and no two names differ by more than one in how often they appear. The source list should have the same contents and order afterwards, and each of the indexes 22 to 27 should still yield its own number of items from its own list.

@@ -145,55 +145,34 @@
 
         else if (tempBuffNumber == 22)
         {
-            // Each pass draws with replacement, so the ten fruit can repeat.
-            for (int i = 0; i < 10; i++)
-            {
-                // Random.Range with int arguments excludes the upper bound, so the index runs from
-                // 0 to Count - 1. An empty list gives Range(0, 0) = 0 and the indexing throws, so
-                // every list used here must hold at least one name.
-                AddItemToInventory(Cooking_ListOf_Fruit[UnityEngine.Random.Range(0, Cooking_ListOf_Fruit.Count)], 1, "", 0, 0, 0, 0, 0, "", 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 0, 0, 0, 0, false, true, 0, false, 1.0f);
-            }
+            // The random gifts only repeat an item once the whole list has been given.
+            AddRandomBirthdayItems(Cooking_ListOf_Fruit, 10);
         }
 
         else if (tempBuffNumber == 23)
         {
-            for (int i = 0; i < 5; i++)
-            {
-                AddItemToInventory(ListOf_LargeVegetables[UnityEngine.Random.Range(0, ListOf_LargeVegetables.Count)], 1, "", 0, 0, 0, 0, 0, "", 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 0, 0, 0, 0, false, true, 0, false, 1.0f);
-            }
+            AddRandomBirthdayItems(ListOf_LargeVegetables, 5);
         }
 
         else if (tempBuffNumber == 24)
         {
-            for (int i = 0; i < 10; i++)
-            {
-                AddItemToInventory(Collectionist_ListOf_VegetableSeeds[UnityEngine.Random.Range(0, Collectionist_ListOf_VegetableSeeds.Count)], 1, "", 0, 0, 0, 0, 0, "", 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 0, 0, 0, 0, false, true, 0, false, 1.0f);
-            }
+            AddRandomBirthdayItems(Collectionist_ListOf_VegetableSeeds, 10);
         }
 
         else if (tempBuffNumber == 25)
         {
-            for (int i = 0; i < 3; i++)
-            {
-                AddItemToInventory(ListOf_FruitTreeSaplings_BirthdayWish[UnityEngine.Random.Range(0, ListOf_FruitTreeSaplings_BirthdayWish.Count)], 1, "", 0, 0, 0, 0, 0, "", 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 0, 0, 0, 0, false, true, 0, false, 1.0f);
-            }
+            AddRandomBirthdayItems(ListOf_FruitTreeSaplings_BirthdayWish, 3);
         }
 
         else if (tempBuffNumber == 26)
         {
-            for (int i = 0; i < 3; i++)
-            {
-                AddItemToInventory(ListOf_BerryBushSaplings_BirthdayWish[UnityEngine.Random.Range(0, ListOf_BerryBushSaplings_BirthdayWish.Count)], 1, "", 0, 0, 0, 0, 0, "", 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 0, 0, 0, 0, false, true, 0, false, 1.0f);
-            }
+            AddRandomBirthdayItems(ListOf_BerryBushSaplings_BirthdayWish, 3);
         }
 
         else if (tempBuffNumber == 27)
         {
-            for (int i = 0; i < 5; i++)
-            {
-                // This list gets its own entry at index 28, which adds the single nuclear bomb.
-                AddItemToInventory(Collectionist_ListOf_Bombs_NoNuclearBomb[UnityEngine.Random.Range(0, Collectionist_ListOf_Bombs_NoNuclearBomb.Count)], 1, "", 0, 0, 0, 0, 0, "", 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 0, 0, 0, 0, false, true, 0, false, 1.0f);
-            }
+            // The nuclear bomb is not in this list; it has its own entry at index 28.
+            AddRandomBirthdayItems(Collectionist_ListOf_Bombs_NoNuclearBomb, 5);
         }
 
         else if (tempBuffNumber == 28)
@@ -211,6 +190,33 @@
         else if (tempBuffNumber == 30)
         {
             SpawnPetDebugAtPos("Calf", playerReference.transform.position.x + 0.2f, playerReference.transform.position.y, playerReference.transform.position.z + 0.2f);
+        }
+    }
+
+
+    /// <summary>
+    /// Adds numberOfItems random items from the given names, one at a time, and repeats no entry
+    /// until every entry has been given once. Example: ten items from a list of four give each
+    /// entry twice, then two different entries again. The caller's list is never changed, and it
+    /// must hold at least one name.
+    /// </summary>
+    private void AddRandomBirthdayItems(List<string> itemNames, int numberOfItems)
+    {
+        List<string> remainingNames = new List<string>();
+
+        for (int i = 0; i < numberOfItems; i++)
+        {
+            // Refills the pool when it runs out, so a short list still gives the full number.
+            if (remainingNames.Count == 0)
+            {
+                remainingNames.AddRange(itemNames);
+            }
+
+            // Random.Range with int arguments excludes the upper bound, so the index runs from 0
+            // to Count - 1. An empty list gives Range(0, 0) = 0 and the indexing below throws.
+            int index = UnityEngine.Random.Range(0, remainingNames.Count);
+            AddItemToInventory(remainingNames[index], 1, "", 0, 0, 0, 0, 0, "", 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 0, 0, 0, 0, false, true, 0, false, 1.0f);
+            remainingNames.RemoveAt(index);
         }
     }
 
